ServiceClient cannot receive a message whose encoded form is larger than its fixed 4096-byte receive space. Once that space fills with an unfinished message, nothing more is ever read, later messages are stuck behind it, and the client still reports itself as running with no error.

Larger messages should arrive normally without any setup, up to a sensible default ceiling of 1 MiB. Callers should be able to choose a different ceiling before starting the client. A message that goes over the ceiling should stop the client with a clear error, so callers can react instead of waiting forever.

The loop thread allocates one array of 4096 bytes and keeps a count, read, of how much of it is in use. Each pass checks client.Available, reads into the free part of the array with a length of data.Length - read, and then calls ProtoBufUtils.ReadTCP until it returns null. That works as long as every message fits in the array as a whole, and nothing in these lines deals with one that does not.

The failure is quiet. When the first 4096 bytes of a longer message are in the array, ReadTCP probably returns null because the message is incomplete, and read stays at 4096. On the next pass Available is still positive, but the requested length is now zero, so Read gives back zero bytes. The n > 0 branch is skipped, idle stays true unless something is sent, and the thread sleeps a millisecond and tries the same thing again.

Take a message of 6000 encoded bytes. Today the first reads bring in 4096 bytes and the remaining 1904 stay in the socket for good. Error is never set and _running stays true, so Running keeps returning true. Callers do look at Running and Error to judge the connection, so this state looks healthy to them while no reply will ever come.

The simplest remedy is a larger constant, but that only moves the wall and makes every client pay for the largest message anyone expects. I prefer to start at 4096 bytes as now and grow only when a message needs it. Most connections then cost what they cost today, and a large message costs memory only where it occurs.

Growth needs a ceiling. Without one, an unfinished message that never completes would make the array grow until allocation fails, and that exception would land in the outer catch, which clears _running without setting Error. I settle on a default of 1 MiB, which is 1048576 bytes, and a public MaxMessageSize property for callers who need something else. The existing start sequence of creating the client, assigning TypeModel and calling Start leaves a natural place to set it.

The right moment to grow is just before a read, when bytes are waiting and read equals data.Length. The previous pass has already taken out every complete message, so a full array at that point holds the beginning of a single message that needs more room. Growing right after decoding would also work, but it would enlarge the array before knowing that anything more is coming.

Each growth step doubles the size and caps it at the limit. The doubling is done in long arithmetic, so a very large limit cannot overflow the multiplication. Array.Resize copies the bytes already received, so read remains a valid offset and the next Read appends where the last one stopped. For the 6000-byte message, the array goes from 4096 to 8192, the remaining 1904 bytes are read, and ReadTCP sees the whole message.

With a limit of 5000 the same message takes the other path. The array grows from 4096 to 5000, fills up, and bytes are still waiting. It cannot grow further, so Error becomes "Incoming message exceeds the limit of 5000 bytes" and _running goes false. That is the same way a decode failure is handled, so callers who already watch Error need no new logic. A message of exactly 5000 bytes still gets through, because the array can hold all of it and ReadTCP gets its chance before any further growth is considered.

The limit is about one unfinished message, and several small ones do not add up against it. With two messages of 3000 bytes waiting together, the first read can take 4096 bytes and decode one message, leaving 1096 bytes. The next read has 3000 bytes of space and needs only 1904. The array never fills, so nothing grows, and the result matches what the present code gives.

I want the limit fixed for the length of a connection. Start therefore copies MaxMessageSize into a private field before the thread begins, and the loop thread uses only that copy. A caller who changes the property later affects the next Start and cannot shift the rule in the middle of a message. The setter rejects values below 4096, since the array is that large from the beginning and a smaller limit could not be honoured.

Growing replaces the array, so the code that reads must be able to hand the new one back to the loop. Adding that to the already deeply nested block inside the while loop would make it hard to follow. I move the receiving half into its own method next to SendMessages, with the same convention of returning true when there was nothing to do, and pass data and read by ref. The lock on _in, the decode loop and the decode error handling keep their present form there.

Some small behaviour deserves a check. The pass that hits the limit still goes on to SendMessages, just as a pass with a decode failure does today, and then the loop ends. _shutdown stays false in that case, so the extra send pass after the loop does not happen; the comment there has to mention the size limit too. The summary on Error also has to change, because its text no longer always comes from an exception.

I accept two costs. The enlarged array is kept until the connection ends, since shrinking it after each large message would mean repeated allocation and copying when large messages come in a row, and the limit bounds the waste anyway. A caller who sets an enormous limit can still run out of memory during a resize, which would end the loop through the outer catch without a message in Error. I also assume that ReadTCP works from the array and count it is given and has no size of its own built in; that still has to be checked.

A test should use a local listener and send one message over 4096 bytes followed by a small one, and expect both from Recv in order with Error still null. A second should lower the limit, send something larger, and expect Running to be false and Error to name the limit. It is worth pinning a message whose encoded size equals the limit exactly, a message that arrives in many small pieces, and the setter's refusal of 4095 alongside its acceptance of 4096.

@@ -3,7 +3,9 @@
  * through two locked queues. Callers add outgoing messages with Send and poll incoming ones with
  * Recv. On each pass, the loop thread reads any available bytes into a buffer, decodes as many
  * messages as ProtoBufUtils.ReadTCP yields into the in-queue, then writes out every queued
- * outgoing message. The volatile flags _running and _shutdown, along with Error, are shared
+ * outgoing message. The buffer starts small and grows for a larger message, up to MaxMessageSize;
+ * a message beyond that stops the client with an Error.
+ * The volatile flags _running and _shutdown, along with Error, are shared
  * between callers and the loop thread. Shutdown ends the loop and triggers one last send pass
  * before the socket closes.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         Queue<Message> _out = new Queue<Message>( );
 
+        /// <summary>
+        /// Size in bytes of the receive buffer before any growth, and the lowest MaxMessageSize.
+        /// </summary>
+        const int InitialBufferSize = 4096;
+
+        const int DefaultMaxMessageSize = 1024 * 1024;
+
         Thread _thread;
 
         /// <summary>
@@ -37,13 +46,37 @@
         public ProtoBuf.Meta.TypeModel TypeModel;
 
         /// <summary>
-        /// Set from an exception message when decoding or sending fails; any non-empty value makes
-        /// Running false.
+        /// Largest incoming message accepted, in bytes as received. Start takes the value over, so
+        /// a later change only applies to the next Start.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get
+            {
+                return _maxMessageSize;
+            }
+            set
+            {
+                if ( value < InitialBufferSize )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "MaxMessageSize must be at least " + InitialBufferSize );
+                }
+                _maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Set from an exception message when decoding or sending fails, or when an incoming message
+        /// exceeds the size limit; any non-empty value makes Running false.
         /// </summary>
         public volatile string Error;
 
         volatile bool _running;
         volatile bool _shutdown;
+
+        int _maxMessageSize = DefaultMaxMessageSize;
+        // The limit of the current connection; written by Start before the thread exists.
+        int _receiveLimit;
 
         public bool Running
         {
@@ -58,6 +91,7 @@
             // Set before the thread starts, so the while loop in Loop does not exit on its first
             // check.
             _running = true;
+            _receiveLimit = _maxMessageSize;
             _thread = new Thread( Loop );
             _thread.Name = typeof( ServiceClient ).Name;
             // As a background thread, it does not keep the process alive on exit.
@@ -107,7 +141,8 @@
             {
                 IPEndPoint endpoint = ( IPEndPoint ) state;
 
-                byte[] data = new byte[ 4096 ];
+                // Replaced by a larger array when a message does not fit.
+                byte[] data = new byte[ InitialBufferSize ];
                 // Counts the bytes currently buffered in data; ReadTCP takes it by ref, and the
                 // next Read appends at this offset.
                 int read = 0;
@@ -118,38 +153,7 @@
                 // message loop till the end of time
                 while ( _running )
                 {
-                    bool idle = true;
-
-                    // Checks Available first, so Read is only called when bytes are waiting and
-                    // outgoing work is not held up.
-                    if ( client.Available > 0 )
-                    {
-                        int n = client.GetStream( ).Read( data, read, data.Length - read );
-                        if ( n > 0 )
-                        {
-                            idle = false;
-                            read += n;
-
-                            lock ( _in )
-                            {
-                                try
-                                {
-                                    Message message;
-                                    while ( ( message = ProtoBufUtils.ReadTCP<Message>( data, ref read, TypeModel ) ) != null )
-                                    {
-                                        _in.Enqueue( message );
-                                    }
-                                }
-                                catch ( System.Exception e )
-                                {
-                                    // A decode failure ends the loop and says why; the _in lock is
-                                    // still held here.
-                                    Error = e.Message;
-                                    _running = false;
-                                }
-                            }
-                        }
-                    }
+                    bool idle = ReceiveMessages( client, ref data, ref read );
 
                     // idle stays true only if this pass neither read nor sent anything.
                     idle &= SendMessages( client );
@@ -163,8 +167,8 @@
                 }
 
 
-                // Only Shutdown sets _shutdown; a decode or send failure leaves it false, so no
-                // final send pass happens.
+                // Only Shutdown sets _shutdown; a decode or send failure or an oversized message
+                // leaves it false, so no final send pass happens.
                 if ( _shutdown )
                 {
                     // for graceful shutdown, if we got cancelled but we have remaining messages to 
@@ -222,5 +226,71 @@
 
             return idle;
         }
+
+        /// <summary>
+        /// Reads waiting bytes once and decodes every complete message into the in-queue. Returns
+        /// true when nothing was read.
+        /// </summary>
+        private bool ReceiveMessages( TcpClient client, ref byte[] data, ref int read )
+        {
+            // Checks Available first, so Read is only called when bytes are waiting and outgoing
+            // work is not held up.
+            if ( client.Available <= 0 )
+            {
+                return true;
+            }
+
+            // Complete messages were already taken out, so a full buffer holds the start of one
+            // message that needs more room.
+            if ( read == data.Length && GrowBuffer( ref data ) == false )
+            {
+                Error = "Incoming message exceeds the limit of " + _receiveLimit + " bytes";
+                _running = false;
+                return true;
+            }
+
+            int n = client.GetStream( ).Read( data, read, data.Length - read );
+            if ( n <= 0 )
+            {
+                return true;
+            }
+            read += n;
+
+            lock ( _in )
+            {
+                try
+                {
+                    Message message;
+                    while ( ( message = ProtoBufUtils.ReadTCP<Message>( data, ref read, TypeModel ) ) != null )
+                    {
+                        _in.Enqueue( message );
+                    }
+                }
+                catch ( System.Exception e )
+                {
+                    // A decode failure ends the loop and says why; the _in lock is still held here.
+                    Error = e.Message;
+                    _running = false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles the buffer, capped at the limit, and keeps its contents. Returns false when it
+        /// is already at the limit.
+        /// </summary>
+        private bool GrowBuffer( ref byte[] data )
+        {
+            if ( data.Length >= _receiveLimit )
+            {
+                return false;
+            }
+
+            // Doubles as a long, so a very large limit cannot overflow.
+            Array.Resize( ref data, ( int ) Math.Min( data.Length * 2L, _receiveLimit ) );
+            return true;
+        }
     }
 }
